A date stamp can leave any of its settings unspecified, but nothing here completes a partial stamp from a standard one. Callers should be able to get an independent copy whose gaps come from a default stamp, leaving both originals untouched, so they need not check each setting by hand.

DateStamp uses null to mean that a part is not specified, and the comment on the fields says as much for DateKind, TimeKind and DateColor. Clone respects that: DateColor is copied only when it is present, so a gap in the source is a gap in the copy. That is right for a copy, but it leaves a caller who holds a partial stamp and a standard one to test each member and to remember to clone whatever is borrowed. Forgetting the clone makes two stamps share one mutable part, and callers do change nested parts in place, for example by removing a date kind mode from a copied print setting.

I add CloneWithDefaults beside Clone. It starts from a copy of this stamp and fills each null member from a copy of the defaults. Giving Clone itself different behaviour would break callers who expect an exact copy, and filling the stamp in place would lose the record of what was really specified. I make it a method, not a property, so that it does not look like another setting of the stamp.

Take a stamp with only TimeKind set and defaults holding Protect "A", a DateKind and a different TimeKind. Today Clone gives a copy with TimeKind alone. The new method gives Protect "A", a copy of the default DateKind and the stamp's own TimeKind, while DateColor stays null because neither side has it. If the defaults argument is null, the result is the same as a plain Clone, which suits settings where the default stamp is itself optional.

A part counts as present or absent as a whole, so a DateKind that is set but incomplete is kept as it stands and not blended with the default one. Tests should pin down that the stamp's own values win, that gaps are filled, that null defaults are accepted, and that changing a borrowed part in the result leaves the defaults alone. The field comment names the members that treat null as absent, so it has to mention the new method too.

@@ -17,7 +17,7 @@
         private string m_Protect;
         /// <summary>
         /// DateKind, TimeKind and DateColor each stay null when the stamp does not specify them,
-        /// and Clone and Equals treat null as absent.
+        /// and Clone, CloneWithDefaults and Equals treat null as absent.
         /// </summary>
         private DateKind m_DateKind;
         private TimeKind m_TimeKind;
@@ -59,6 +59,27 @@
             if (m_DateColor != null)
             {
                 obj.DateColor = m_DateColor.Clone();
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Object deep copy, with unspecified members taken from a default stamp
+        /// </summary>
+        /// <param name="defaults">Stamp that supplies missing members, or null for none</param>
+        /// <returns>Copy of the instance object, completed from the defaults</returns>
+        public DateStamp CloneWithDefaults(DateStamp defaults)
+        {
+            DateStamp obj = Clone();
+            if (defaults != null)
+            {
+                // Borrowed parts come from a copy, so the result shares nothing with the defaults.
+                DateStamp source = defaults.Clone();
+                obj.Protect = obj.Protect ?? source.Protect;
+                obj.DateKind = obj.DateKind ?? source.DateKind;
+                obj.TimeKind = obj.TimeKind ?? source.TimeKind;
+                obj.DateColor = obj.DateColor ?? source.DateColor;
             }
 
             return obj;
